The HP, MP and property preconditions can only test strict "less than", strict "greater than" or "equal to" a threshold. A tree cannot say "HP is at least 50%" or "MP is at most 30%", and "not equal" is not possible either. Designers have to nudge thresholds by one step, which does not work cleanly for factors. The four comparison conditions also each carry their own copy of the same comparison switch. I want these conditions to accept an optional inversion, with existing constructors behaving exactly as today, and the comparison rules defined in one place.

Today four preconditions compare a live agent value with a threshold and a BTCompareFunction given at construction: BTP_Property, BTP_PropertyProportion, BTP_HP and BTP_MP. BTP_Property reads an int through GetProperty. BTP_PropertyProportion builds a ViFactor from a property and its maximum. BTP_HP and BTP_MP use HPPercent and MPPercent. Each Check has its own switch over _func with the same three cases: LessThan maps to `<`, GreaterThan to `>` and EqualTo to `==`. If the value falls through, Check returns false.

The gap is in what those three cases can express. All three relations are strict or exact, so the inclusive bounds a behaviour tree most often wants cannot be written. Take BTP_HP with a threshold of 50/100. GreaterThan rejects an agent at exactly half HP, and LessThan accepts only agents below half. No combination of one condition gives "at least half". For the int-based BTP_Property, a designer can shift the threshold by one: "at least 50" becomes GreaterThan 49. For ViFactor thresholds there is no obvious "one less" value, so that workaround does not carry over. "Not equal to" is missing entirely.

I could add new BTCompareFunction members such as LessEqual and GreaterEqual, but that enum is defined elsewhere and may well be read by tree data or other systems. Widening it would affect everything that switches on it. The alternative is a negation flag on the conditions themselves. Negating LessThan gives "greater than or equal", negating GreaterThan gives "less than or equal", and negating EqualTo gives "not equal". These three inverses are exactly the missing relations, and the enum stays as it is.

The flag must not change any existing construction. Every current constructor takes a threshold, a function and, for the two property conditions, property types, and nothing else, so those constructors keep their exact signatures. Each gains a sibling constructor with a trailing bool, and the old one chains into it with false. I prefer explicit overloads over an optional parameter. An optional parameter changes the compiled signature, and any code that builds these conditions reflectively or against the old signature would break. The overloads leave the old signatures in place.

While adding the flag, I will move the duplicated switch into one place. If every class gets its own negation handling, there are four copies of the same rule, and it is easy for one to drift, for example by negating the fall-through case by accident. A small static helper with two overloads will hold the rule. One overload takes int operands and the other takes ViFactor operands. C# offers no generic way over user-defined comparison operators, so two overloads are the simplest honest form. Both use the same `<`, `>` and `==` operators the classes use today, so the meaning of each comparison does not move. That includes whatever ViFactor's operators do with equivalent fractions such as 1/2 against 50/100.

The fall-through case needs care. Today an unrecognised BTCompareFunction makes Check return false. If the helper computed a bool and then simply inverted it, a negated condition with an unknown function would suddenly pass. That would turn a configuration mistake into a condition that always holds. The helper will return false straight from the default branch, before negation applies, so an unknown function fails whether or not it is negated. The comment that currently sits in BTP_Property's Check describes this rule, so it moves into the helper and states that negation does not rescue it.

The int example in BTP_Property's doc comment still holds: with _value 50 and GreaterThan, 60 passes and 50 fails. I will extend the comment with the negated case. With LessThan 50 and negation, a property value of 50 gives `50 < 50` false, inverted to true, so it passes. A value of 49 gives true, inverted to false, so it fails. That is exactly "at least 50".

For BTP_HP, take a threshold of 50/100 and an agent at exactly half HP. Under the present lines, GreaterThan computes HPPercent > 50/100, which is false, and LessThan computes HPPercent < 50/100, which is also false. Under the new lines with the old constructors, both results are unchanged. With LessThan and the flag set, the helper computes false and returns true, so an agent at half HP now counts as "at least half". An agent at 30/100 under the same negated condition computes true and returns false.

HPPercent and MPPercent are compared against ViFactor fields today, so they are probably ViFactor values themselves. They should pass straight into the ViFactor overload without conversion. BTP_PropertyProportion already builds a local ViFactor and passes it the same way. BTP_HP and BTP_MP keep reading their percentages once per Check, as they effectively do now. The old switch read the property a single time on whichever branch ran.

The file header describes the parameterised conditions as taking a threshold and a BTCompareFunction. That becomes incomplete, so I will reword it to mention the optional negation and the shared comparison. The comment in BTP_HP that calls it the same pattern as BTP_Property stays true, and I will phrase it around the shared helper. The BTP_PropertyProportion comment about one threshold working for agents with different maxima also stays true and remains.

Other conditions hold strict comparisons of their own: BTP_TargetIsAeemia and its partner, BTP_TargetEnterDangerRange and BTP_EnemyHeroDominant. These are fixed formulas, not threshold-plus-function conditions. Routing them through the helper would change nothing for their users and is outside this request, so they stay as they are. Where the new helper lives matters little. I will put it at the end of the file so the existing classes keep their order and the change stays within the comparison conditions and the helper.

Callers elsewhere build conditions such as BTP_HasAutoTarget, BTP_NearHome and BTP_IsInFront with no arguments. None of those classes is touched, so they compile and behave exactly as now. The four comparison classes keep their type names and their original constructors. Any existing tree definitions using them keep identical results.

A test should pin down several cases for at least BTP_Property and one ViFactor condition. With the old constructor, each of the three functions must give the same outcomes as before: GreaterThan 50 passes at 60 and fails at 50. With negation, LessThan 50 must pass at 50 and fail at 49, and GreaterThan 50 must pass at 50 and fail at 51. Negated EqualTo must fail only on the exact threshold. An unrecognised function value, obtained by casting an int outside the three members, must fail both plain and negated. That last case protects the decision to keep the fall-through outside the negation.

@@ -3,7 +3,9 @@
  * Each BTPrecondition subclass overrides Check to answer one yes/no question about that agent: its
  * properties, its HP or MP factor, its AI state mode, its target, the friends, enemies and
  * buildings recorded in AreaInfo, its spells or its action states. The parameterised conditions
- * take a threshold and a BTCompareFunction in the constructor and evaluate them on every Check.
+ * take a threshold, a BTCompareFunction and optionally a negate flag in the constructor and
+ * evaluate them on every Check through BTCompareHelper, so "at least" and "at most" can be
+ * expressed as negated LessThan and GreaterThan, and "not equal" as negated EqualTo.
  * Many conditions come as negated pairs such as Has/No. BTP_CheckTarget calls UpdateTarget before
  * it reads the target, while the other target checks only read the current target.
  */
@@ -14,34 +16,30 @@
     int _value;
     BTCompareFunction _func;
     EntityPropertyDef _type;
+    bool _negate;
 
     public BTP_Property(int value, EntityPropertyDef type, BTCompareFunction func)
+        : this(value, type, func, false)
+    {
+    }
+
+    public BTP_Property(int value, EntityPropertyDef type, BTCompareFunction func, bool negate)
     {
         _value = value;
         _type = type;
         _func = func;
+        _negate = negate;
     }
 
     /// <summary>
     /// Reads the property named by _type and compares it with the fixed threshold. For example,
-    /// with _value 50 and GreaterThan, a property value of 60 passes and 50 fails.
+    /// with _value 50 and GreaterThan, a property value of 60 passes and 50 fails. With negate set
+    /// the result is inverted, so LessThan 50 means "at least 50": 50 passes and 49 fails.
     /// </summary>
     public override bool Check()
     {
         int value = _agent.GetProperty(_type);
-
-        switch (_func)
-        {
-            case BTCompareFunction.LessThan:
-                return value < _value;
-            case BTCompareFunction.GreaterThan:
-                return value > _value;
-            case BTCompareFunction.EqualTo:
-                return value == _value;
-        }
-
-        // Any BTCompareFunction value other than the three handled above makes the condition fail.
-        return false;
+        return BTCompareHelper.Compare(value, _value, _func, _negate);
     }
 }
 
@@ -51,13 +49,20 @@
     BTCompareFunction _func;
     EntityPropertyDef _type;
     EntityPropertyDef _maxType;
+    bool _negate;
 
     public BTP_PropertyProportion(ViFactor value, EntityPropertyDef type, EntityPropertyDef maxType,BTCompareFunction func)
+        : this(value, type, maxType, func, false)
+    {
+    }
+
+    public BTP_PropertyProportion(ViFactor value, EntityPropertyDef type, EntityPropertyDef maxType, BTCompareFunction func, bool negate)
     {
         _value = value;
         _type = type;
         _maxType = maxType;
         _func = func;
+        _negate = negate;
     }
 
     public override bool Check()
@@ -66,17 +71,7 @@
         // compares it with the _value factor using the ViFactor operators. This lets one threshold
         // work for agents with different maxima.
         ViFactor value = new ViFactor(_agent.GetProperty(_type), _agent.GetProperty(_maxType));
-        switch (_func)
-        {
-            case BTCompareFunction.LessThan:
-                return value < _value;
-            case BTCompareFunction.GreaterThan:
-                return value > _value;
-            case BTCompareFunction.EqualTo:
-                return value == _value;
-        }
-
-        return false;
+        return BTCompareHelper.Compare(value, _value, _func, _negate);
     }
 }
 
@@ -84,28 +79,25 @@
 {
     ViFactor _value;
     BTCompareFunction _func;
+    bool _negate;
 
     public BTP_HP(ViFactor value,BTCompareFunction func)
+        : this(value, func, false)
+    {
+    }
+
+    public BTP_HP(ViFactor value, BTCompareFunction func, bool negate)
     {
         _value = value;
         _func = func;
-    }
-
-    public override bool Check()
-    {
-        // Same comparison pattern as BTP_Property, but against the agent's HPPercent factor, so
-        // the threshold is a ViFactor rather than an int.
-        switch (_func)
-        {
-            case BTCompareFunction.LessThan:
-                return _agent.HPPercent < _value;
-            case BTCompareFunction.GreaterThan:
-                return _agent.HPPercent > _value;
-            case BTCompareFunction.EqualTo:
-                return _agent.HPPercent == _value;
-        }
-
-        return false;
+        _negate = negate;
+    }
+
+    public override bool Check()
+    {
+        // Same comparison as BTP_Property through BTCompareHelper, but against the agent's
+        // HPPercent factor, so the threshold is a ViFactor rather than an int.
+        return BTCompareHelper.Compare(_agent.HPPercent, _value, _func, _negate);
     }
 }
 
@@ -113,26 +105,23 @@
 {
     ViFactor _value;
     BTCompareFunction _func;
+    bool _negate;
 
     public BTP_MP(ViFactor value, BTCompareFunction func)
+        : this(value, func, false)
+    {
+    }
+
+    public BTP_MP(ViFactor value, BTCompareFunction func, bool negate)
     {
         _value = value;
         _func = func;
-    }
-
-    public override bool Check()
-    {
-        switch (_func)
-        {
-            case BTCompareFunction.LessThan:
-                return _agent.MPPercent < _value;
-            case BTCompareFunction.GreaterThan:
-                return _agent.MPPercent > _value;
-            case BTCompareFunction.EqualTo:
-                return _agent.MPPercent == _value;
-        }
-
-        return false;
+        _negate = negate;
+    }
+
+    public override bool Check()
+    {
+        return BTCompareHelper.Compare(_agent.MPPercent, _value, _func, _negate);
     }
 }
 
@@ -1228,3 +1217,53 @@
         return entity == null;
     }
 }
+
+/// <summary>
+/// Shared comparison used by the threshold conditions. With negate set the result is inverted,
+/// which turns LessThan into "at least", GreaterThan into "at most" and EqualTo into "not equal".
+/// </summary>
+public static class BTCompareHelper
+{
+    public static bool Compare(int value, int threshold, BTCompareFunction func, bool negate)
+    {
+        bool result;
+        switch (func)
+        {
+            case BTCompareFunction.LessThan:
+                result = value < threshold;
+                break;
+            case BTCompareFunction.GreaterThan:
+                result = value > threshold;
+                break;
+            case BTCompareFunction.EqualTo:
+                result = value == threshold;
+                break;
+            default:
+                // Any BTCompareFunction value other than the three handled above makes the
+                // condition fail, whether or not the result is negated.
+                return false;
+        }
+        return negate ? !result : result;
+    }
+
+    public static bool Compare(ViFactor value, ViFactor threshold, BTCompareFunction func, bool negate)
+    {
+        bool result;
+        switch (func)
+        {
+            case BTCompareFunction.LessThan:
+                result = value < threshold;
+                break;
+            case BTCompareFunction.GreaterThan:
+                result = value > threshold;
+                break;
+            case BTCompareFunction.EqualTo:
+                result = value == threshold;
+                break;
+            default:
+                // Unknown functions fail here too, before negation is applied.
+                return false;
+        }
+        return negate ? !result : result;
+    }
+}
